Code that holds a LeftRightNode cannot tell from its ID which operator the node represents, because AND, OR, XOR and INTERSECT nodes all report Union. Let engine code ask the node for its operator directly, while ID keeps its present value.

The ID getter returns ParseNodeID.Union for every LeftRightNode, whatever operator the node was built with, and its own comment admits that code branching on ID cannot separate AND, OR, XOR and INTERSECT. The node does know the answer, since it keeps it in operatorKind, but ID does not pass it on. Any code that has to treat a conjunction differently from a disjunction therefore needs some other source for that fact.

The obvious alternative is to make ID vary with the operator. I decide against it because existing code probably recognises this node by comparing ID with ParseNodeID.Union, and an AND node would then stop matching. It would also need a suitable ParseNodeID member for each operator, which still has to be checked. A read-only OperatorKind property that returns operatorKind as a SetOperator avoids both problems. It adds information without altering any present result, and it has no setter, so a reader cannot change the operator through it.

Take a node built with SetOperator.And and another built with SetOperator.Or. Today ID gives ParseNodeID.Union for both, so a comparison on ID treats them alike. With the property, ID still gives ParseNodeID.Union for both, while OperatorKind gives SetOperator.And for the first and SetOperator.Or for the second. A node built with SetOperator.Union is the one case where the two names agree, and that could tempt someone to trust ID in general. For that reason the remarks on the property say that ID is the same for every operator, and the comment inside the ID getter now points to OperatorKind.

The getter does no mapping or validation: it hands back the stored value, so a SetOperator member introduced later comes through without further work here. A test should build one node per SetOperator member and assert that OperatorKind returns that member, and that ID remains ParseNodeID.Union each time. The second assertion matters as much as the first, because it protects code that already relies on ID.

@@ -24,6 +24,21 @@
     }
 
     /// <summary>
+    /// Gets the kind of operator that joins the left and right nodes.
+    /// </summary>
+    /// <value>The <see cref="SetOperator"/> for the current node.</value>
+    /// <remarks>
+    /// <see cref="ID"/> is the same for every operator, so test this property when the operator matters.
+    /// </remarks>
+    public SetOperator OperatorKind
+    {
+        get
+        {
+            return operatorKind;
+        }
+    }
+
+    /// <summary>
     /// Gets the <see cref="ParseNodeID"/> for the current node.
     /// </summary>
     /// <value>The <see cref="ParseNodeID"/> for the current node.</value>
@@ -32,7 +47,7 @@
         get
         {
             // Every instance reports Union whatever its operator kind, so code that branches on ID
-            // cannot tell AND, OR, XOR or INTERSECT apart.
+            // cannot tell AND, OR, XOR or INTERSECT apart. It has to read OperatorKind instead.
             return ParseNodeID.Union;
         }
     }
